Every call to SaveDataManager.SetKey writes both the players and the settings to storage. A screen that changes several keys together therefore repeats the whole save for each one, although only the final state matters. Callers should be able to change any number of keys in memory and then write them once, when they choose. Asking for that write with nothing waiting should cost nothing. Waiting values must be stored before a cloud load replaces the players, and rerunning Init should forget them. Existing SetKey calls must keep saving immediately, exactly as they do today.

SetKey does two jobs in one body today. A switch routes the value into the right object, and then SavePlayerData and SaveSettings run unconditionally. The comment above those calls says so plainly: both saves run for every key, even when only one of the two objects changed. There is no way to reach the switch without also paying for the saves, and that is the whole cause of the problem.

Take a caller that sets musicVolume to 0.5f, sfxVolume to 0.8f and purchaseEpicCoinDoubler to true in a row. Under the present lines that is three player saves and three settings saves, six in all, and the first four store states that are replaced moments later. With deferral, the three calls only touch memory, and one closing call makes one player save and one settings save. The stored result is the same, because each save takes the objects as they stand when it runs.

The simplest split is to give the switch its own private method, ApplyKey, and the pair of saves another, SaveAppliedKeys. SetKey then becomes those two calls in the same order, so it still applies, saves players and saves settings. SetKeyDeferred applies the value and raises a flag, and SaveDeferredKeys runs the saves only if that flag is up.

I consider an optional boolean on SetKey instead. It would compile for ordinary calls, but it changes the method's signature, so any place that converts SetKey to a two-argument delegate would stop compiling. A separate name also reads better at the call site than a bare false at the end. Saving only the object that a key touched is tempting too, but it would change what existing calls do: a player save probably has side effects, such as refreshing bonus status, that a purchase flag may rely on. I leave that alone and state in the comment on SetKeyDeferred that such work waits for the save.

One flag is enough. Tracking players and settings separately would need a classification of every key next to the switch, and the two lists could drift apart. The price is that a deferred batch of pure settings keys still saves the players once, which is what a single SetKey call already does.

The flag comes down only after both saves return. If the player save or the settings save throws, the exception reaches the caller as it does now and the flag stays up, so a later SaveDeferredKeys tries again. SetKey shares the same private method, so an immediate call also stores whatever was waiting and clears the flag, and a SaveDeferredKeys straight after it does nothing. A direct call to SavePlayerData or SaveSettings does not clear the flag. That is safe: the worst outcome is one redundant pair of saves later, whereas clearing it after only half the work could lose a change.

Bad input keeps its current meaning. The comment on the casts says a wrong type throws InvalidCastException before anything is saved. SetKeyDeferred with purchaseEpicCoinDoubler and the int 1 throws inside ApplyKey, so the flag is not raised by that call, and values deferred earlier remain waiting. SetKey with the same arguments throws before SaveAppliedKeys, as today. A key without a case, such as playerDef, still triggers both saves through SetKey. Deferred, it marks a save as waiting even though nothing changed, which keeps the two entry points consistent.

LoadDataFromCloud needs attention because it assigns a new object to SaveData. An empty cloud string probably makes the loader reread the local copy, and with unsaved values in memory that copy would be stale, so a deferred change to a player would vanish. Storing the waiting values before the load closes that hole. When nothing is waiting, the extra call returns at once and the method behaves as it does now. When the cloud does supply players, they still replace the local ones.

Init is the other place where memory is rebuilt, since it goes on to seed and load. I lower the flag at its start, so a reset does not leave behind a claim that something is still unsaved. Values deferred before a rerun of Init are forgotten, which suits a wipe of all stored data. The enum comment that says keys pick a branch in SetKey also has to point at ApplyKey, where the switch now lives.

A test should defer two settings keys, check that the fields change while the stored settings string does not, then call SaveDeferredKeys and check that a fresh LoadSettings returns both values. It should also check that a plain SetKey after a deferred one stores both, that a wrongly typed deferred value throws, and that a deferred player change survives LoadDataFromCloud with an empty string. The caller has one duty: to finish a batch with SaveDeferredKeys, because a quit before any save loses the values.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Members are turned into PlayerPrefs key names with ToString(): playerDef and
-	/// settingsDefinition name the Base64 blobs, while the rest pick a branch in SetKey. Renaming
+	/// settingsDefinition name the Base64 blobs, while the rest pick a branch in ApplyKey. Renaming
 	/// playerDef or settingsDefinition changes the key, so strings stored under the old name would
 	/// no longer be found.
 	/// </summary>
@@ -56,6 +56,11 @@
     /// Stays null until Init runs, so the V2 serializers can only work after Init.
     /// </summary>
     private static byte[] HeaderBytes;
+    /// <summary>
+    /// True while values applied by SetKeyDeferred may not have been written yet. It is cleared
+    /// once both the players and the settings have been saved, and by Init.
+    /// </summary>
+    private static bool HasDeferredKeys;
 
     #endregion    
 
@@ -66,6 +71,9 @@
 	public static void Init()
 	{
         HeaderBytes = Encoding.ASCII.GetBytes(kHeaderString);
+
+        // Settings and SaveData are rebuilt below, so values deferred before this are forgotten.
+        HasDeferredKeys = false;
 
         // On a first launch, default settings are written to both PlayerPrefs and the settings
         // file before LoadSettings runs, so that read finds the defaults instead of going through
@@ -124,13 +132,43 @@
     }
 
 	/// <summary>
+	/// Applies one keyed value and then saves the players and the settings. Both saves run even for
+	/// keys that change nothing, and they also store any values SetKeyDeferred left waiting.
+	/// </summary>
+	public static void SetKey(DataKey Key, object Value)
+	{
+		ApplyKey(Key, Value);
+		SaveAppliedKeys();
+	}
+
+	/// <summary>
+	/// Applies one keyed value in memory like SetKey but saves nothing, so a caller that changes
+	/// several keys together can finish with a single SaveDeferredKeys call. Until a save runs, the
+	/// value is lost if the game quits, and work done by a player save, such as recaching the bonus
+	/// status, has not happened yet.
+	/// </summary>
+	public static void SetKeyDeferred(DataKey Key, object Value)
+	{
+		ApplyKey(Key, Value);
+		HasDeferredKeys = true;
+	}
+
+	/// <summary>
+	/// Saves the values left waiting by SetKeyDeferred. Does nothing when none are waiting.
+	/// </summary>
+	public static void SaveDeferredKeys()
+	{
+		if (HasDeferredKeys)
+			SaveAppliedKeys();
+	}
+
+	/// <summary>
 	/// Value is unboxed with a direct cast, so its runtime type must match the key: float for the
 	/// two volumes, int for ratingCountdown, goldCollected and goldCollectedTotal, and bool for the
 	/// flags. Any other type throws InvalidCastException before anything is saved. timesPlayed
-	/// ignores Value and adds one. Keys without a case, such as playerDef, change nothing but still
-	/// trigger both saves at the end.
-	/// </summary>
-	public static void SetKey(DataKey Key, object Value)
+	/// ignores Value and adds one. Keys without a case, such as playerDef, change nothing.
+	/// </summary>
+	private static void ApplyKey(DataKey Key, object Value)
 	{
 		switch(Key)
 		{
@@ -178,11 +216,19 @@
                 Settings.purchaseEpicCoinDoubler = (bool)Value;
                 break;
 		}
-
+	}
+
+	/// <summary>
+	/// The flag is cleared last, so if either save throws, the values still count as waiting and
+	/// SaveDeferredKeys can try again.
+	/// </summary>
+	private static void SaveAppliedKeys()
+	{
 		// Both saves run for every key, players first and then settings, even when only one of the
 		// two objects changed.
 		SavePlayerData();
 		SaveSettings();
+		HasDeferredKeys = false;
 	}
 
     /// <summary>
@@ -411,6 +457,10 @@
     /// </summary>
     public static void LoadDataFromCloud(string CloudDataString)
     {
+        // An empty string makes the loader reread the local copy, so that copy must first hold any
+        // values still waiting in memory.
+        SaveDeferredKeys();
+
         GameSaveData NewData = LoadPlayerData(CloudDataString);
         if (NewData != null)
         {
